The trade escrow holds the only copy of items that players have offered, yet it confirms an offer even when trades.json could not be written, or could not be read in the first place. Overwriting the file in place also means a crash mid-write can destroy every record in it. The last good state must survive an interrupted or failed write. An offer should be refused, and a withdrawal return null and leave the deposit held, unless the change is on disk. Other failed writes should be retried, operators told plainly, and all this checkable from the tests.

The escrow promises that the server is the only holder of an item between deposit and collection, and that a restart or a crash can neither lose nor duplicate one. That promise rests entirely on trades.json matching what the server has told its clients. At the moment Save gives no result, so nothing that calls it can know whether the match holds.

The clearest case is Accept. Its comment says the new deposit is written to disk before true is returned, but Save catches every exception, logs it and returns normally. Suppose party 0x1a offers three items to 0x2b while the disk is full. The present lines put the record in the dictionary, fail to write it, log that items will be lost on a restart, then log that three items are being held and return true. The client has presumably let go of its items by then, and a restart brings back nothing that mentions them.

The same hole opens when the file could not be read. EnsureLoaded sets _loaded back to false in its catch, and Save returns at once while _loaded is false. Accept never looks at that, so the offer is held in memory only and still answered with true. Leaving the unreadable file alone is right; taking custody of more items while nothing can be recorded is not.

The third weakness is how the file is written. File.WriteAllText truncates the target and then fills it, so for a moment the only copy of every held bundle is incomplete. If the process dies halfway through a record, deserialising should throw on the next start, and no deposit is recovered. If it dies right after the truncation, the file is empty, the deserialiser returns null, and the present load treats that as an empty escrow which the next save then overwrites. One interrupted write can therefore cost every player their deposit, not just the one who caused the write.

I want one rule to cover all of this: custody moves only when the disk agrees. That needs two things. A failed write must leave the previous snapshot whole, and Save must report whether it succeeded. Either one alone is not enough. A result without a safe write would let Accept refuse an offer after the file had already been ruined, and a safe write without a result would still let Accept confirm something that was never stored.

For the write I put the complete JSON in a temporary file beside the real one, flush it through to the disk, and only then swap it in with File.Replace, or File.Move when no trades.json exists yet. Staying in the same directory keeps the swap on one volume. The content and layout are unchanged, since the same object goes through the same serializer, and StreamWriter defaults to UTF-8 without a byte order mark just as File.WriteAllText does, so existing files load as before.

I considered reading the temporary file, or keeping a backup generation, as a fallback when loading. Both are tempting and both are wrong for an escrow. A temporary file left by a failed swap can contain an offer that Accept went on to refuse, and an older generation can contain a trade that has since completed. Loading either could hand out items that somebody already has. So the temporary file is never read, and the next write simply replaces it.

With a result available, Accept removes the record again when the write fails and returns false. For the offer from 0x1a above, the new lines leave the dictionary as it was, log a warning and return false, and the file still holds the previous snapshot. The RPC code already branches on a false result from Accept for its other refusals, so I expect it to send the goods home the same way, though what that branch does should be checked. The sequence number is not rolled back, because a gap in deposit ids does no harm.

Withdraw is the same transfer in the other direction. Today it removes the record, ignores the write and returns the items, so after a failed write the owner has the bundle while the old file may still list it, and a restart would offer it again. I put the deposit back and return null in that case. Null already means that nothing was handed over, so a caller that handles an unknown party handles this too. The trade test calls Withdraw as a bare statement, so it still compiles.

Collection is different. By the time the RPC layer calls Collect the goods have most likely reached the player, so there is nothing to refuse, and the same goes for marking a deposit as sent or turning one into a refund. For those I keep the state in memory and remember that the file is behind. Tick then writes again on its next pass, which its throttle places about five seconds apart. The retry has to come before the check for an empty dictionary: when the last trade completes and its write fails, memory is empty while the file still lists both bundles, and an early return there would leave that stale file in place.

Retrying every few seconds would repeat a full error each time, so Save logs the error only when it goes from working to failing, and logs one line when a later write succeeds. Each refused offer or withdrawal still gets its own warning. The old error text says items will be lost on restart, which is no longer accurate; the new text says that the file still holds the previous state and that a restart returns to it. The health message for an unreadable file should also say that new offers are refused, because otherwise the operator sees trading stop without a reason.

There is a cost: a server that cannot write its config directory used to let trades run in memory, and now it refuses them. I think that is the correct trade, since the players are the ones who would lose the items. The directory must also allow a second file next to trades.json. File.Replace is the call most dependent on the platform, so it is worth trying once on each system the dedicated server runs on.

A test should pin down the disk as well as the return values. I add a switch to the test seams that makes writes fail, a way to see whether the file is behind, and a lookup that reads a deposit straight from the file. That lookup shares its reading code with the load, so the test and the server see the same thing. It takes the last matching record, because the dictionary assignment in the load lets the later one win.

With writes failing, Accept should return false, and neither memory nor disk should know the party. With a deposit already stored, Withdraw should return null and the deposit should still be in both places. A Collect under the same condition should leave the file behind, and once writes work again a forced tick on the server should bring it level, including when the escrow has become empty. The switch is static, so a test has to turn it off again even when one of its checks fails.

@@ -30,6 +30,12 @@
     // collection the server is the only holder, and the records are persisted
     // to disk, so a restart or a crash cannot lose or duplicate an item - the
     // record just waits until someone comes back for it.
+    //
+    // That only holds while the disk agrees with what players were told. So an
+    // offer is accepted, and a withdrawn bundle handed back, only after the
+    // file has been written. Changes that cannot be refused, such as a
+    // collection that already happened, stay in memory and are written again
+    // by Tick until the file has caught up.
     internal static class TradeEscrow
     {
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("VikingOS.TradeEscrow");
@@ -60,12 +66,28 @@
         /// the server sweeps.
         /// </summary>
         private static float _nextTick;
+        /// <summary>
+        /// Set when a write fails, since the file may then be behind memory. Tick writes again
+        /// until one succeeds.
+        /// </summary>
+        private static bool _unsaved;
+        /// <summary>
+        /// Makes every write fail. Only ForTesting sets it.
+        /// </summary>
+        private static bool _failWrites;
 
         public static string FilePath { get { return ModPaths.InConfigDir("trades.json"); } }
+        /// <summary>
+        /// Where a snapshot is prepared before it replaces FilePath. It is never loaded: a leftover
+        /// one may hold an offer that was refused.
+        /// </summary>
+        private static string TempPath { get { return FilePath + ".tmp"; } }
         public static int Count { get { return _deposits.Count; } }
 
         /// <summary>Hold <paramref name="party"/>'s offer, addressed to <paramref name="partner"/>.
-        /// Returns false if that party already has an unresolved deposit of its own.</summary>
+        /// Returns false if that party already has an unresolved deposit of its own, or if the
+        /// offer could not be recorded on disk. After false the server holds nothing new, and the
+        /// items still belong to the client.</summary>
         public static bool Accept(long party, long partner, string partyName, List<TradeItem> items)
         {
             // Loading comes before the duplicate check, so a deposit recovered from disk also
@@ -76,6 +98,14 @@
             // partner is only ever created by Tick, as a refund.
             if (party == 0L || partner == 0L || party == partner) return false;
             if (items == null) return false;
+
+            // While the file is unreadable nothing can be recorded, so custody of more items must
+            // not be taken.
+            if (!_loaded)
+            {
+                Log.LogWarning($"trade: refused a deposit from {party:x} - {FilePath} could not be read, so the offer cannot be recorded.");
+                return false;
+            }
 
             // One open deposit per player.
             if (_deposits.ContainsKey(party))
@@ -98,8 +128,14 @@
                 Items = items,
                 DepositedAtUtcTicks = stamp
             };
-            // The new deposit is written to disk before true is returned.
-            Save();
+            // Custody passes to the server only once the deposit is on disk. If the write fails,
+            // the record is taken out again and the offer is refused.
+            if (!Save())
+            {
+                _deposits.Remove(party);
+                Log.LogWarning($"trade: refused a deposit from {party:x} - it could not be written to disk.");
+                return false;
+            }
 
             Log.LogInfo($"trade: holding {items.Count} item(s) from {partyName} ({party:x}) for {partner:x}.");
             return true;
@@ -198,7 +234,9 @@
             Save();
         }
 
-        /// <summary>Cancels a deposit and hands the bundle back.</summary>
+        /// <summary>Cancels a deposit and hands the bundle back. Returns null
+        /// when there is no deposit, or when its removal could not be written
+        /// to disk; in the second case the deposit stays in escrow.</summary>
         public static List<TradeItem> Withdraw(long party)
         {
             EnsureLoaded();
@@ -209,7 +247,14 @@
             // The partner's deposit stays in escrow. The list returned is the one stored by
             // Accept.
             _deposits.Remove(party);
-            Save();
+            if (!Save())
+            {
+                // The file still lists this bundle, so handing it out now would let a restart offer
+                // it a second time.
+                _deposits[party] = deposit;
+                Log.LogWarning($"trade: {party:x} could not withdraw - the removal could not be written to disk. The deposit is still held.");
+                return null;
+            }
             return deposit.Items;
         }
 
@@ -231,6 +276,9 @@
             _nextTick = Time.unscaledTime + 5f;
 
             EnsureLoaded();
+            // Catch up after a failed write. This comes before the empty check: when the last trade
+            // completes and its write fails, memory is empty but the file still lists both bundles.
+            if (_unsaved) Save();
             if (_deposits.Count == 0) return;
 
             DateTime now = DateTime.UtcNow;
@@ -290,15 +338,11 @@
             _loaded = true;
             try
             {
-                // A missing file means there is nothing to recover. _loaded stays true, so the
-                // first Save creates the file.
-                if (!File.Exists(FilePath)) return;
-
                 // The data is the ONLY copy of the items held in escrow, so a
                 // file that cannot be read is left untouched on disk.
-                EscrowFile data = JsonConvert.DeserializeObject<EscrowFile>(File.ReadAllText(FilePath));
-                // An empty document loads nothing and leaves the escrow empty.
-                if (data == null || data.Deposits == null) return;
+                EscrowFile data = ReadSnapshot();
+                // Nothing to recover. _loaded stays true, so the first Save writes the file.
+                if (data == null) return;
 
                 _sequence = data.Sequence;
                 foreach (Deposit deposit in data.Deposits)
@@ -321,16 +365,34 @@
             {
                 _loaded = false; // retry next time, rather than writing an empty set over a good file
                 Diagnostics.Health("Trade escrow", false,
-                    $"trades.json could not be read, so items held in escrow are NOT recoverable this session and the file has been left untouched for manual recovery. Reason: {ex.Message}");
+                    $"trades.json could not be read, so items held in escrow are NOT available and the file has been left untouched for manual recovery. New trade offers are refused until it can be read. Reason: {ex.Message}");
                 Log.LogError(ex.ToString());
             }
         }
 
-        private static void Save()
+        /// <summary>
+        /// The file's content, or null when it is missing or holds no deposit list. Throws when the
+        /// file exists but cannot be read or parsed.
+        /// </summary>
+        private static EscrowFile ReadSnapshot()
+        {
+            if (!File.Exists(FilePath)) return null;
+
+            EscrowFile data = JsonConvert.DeserializeObject<EscrowFile>(File.ReadAllText(FilePath));
+            // An empty document counts as nothing stored.
+            return data == null || data.Deposits == null ? null : data;
+        }
+
+        /// <summary>
+        /// Writes the whole escrow to disk. Returns true only when the file now matches memory. A
+        /// caller that can still refuse its change must undo it on false; any other change is
+        /// written again by Tick.
+        /// </summary>
+        private static bool Save()
         {
             // Nothing is written until the file on disk has been read, so an
             // unreadable file is never replaced by what this session holds.
-            if (!_loaded) return;
+            if (!_loaded) return false;
             try
             {
                 // The sequence is saved so the next process resumes numbering from it.
@@ -339,15 +401,46 @@
                 // snapshot.
                 data.Deposits.AddRange(_deposits.Values);
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(data, Formatting.Indented));
+                WriteSnapshot(JsonConvert.SerializeObject(data, Formatting.Indented));
             }
             catch (Exception ex)
             {
-                // The in-memory record is still correct, so the current
-                // session is fine - but the operator must be able to find out.
-                Log.LogError($"trade: COULD NOT WRITE {FilePath}. Items currently in escrow will be LOST if this " +
-                             $"server restarts before the trades complete. Reason: {ex}");
-            }
+                // Logged once per outage, because Tick tries again every few seconds.
+                if (!_unsaved)
+                    Log.LogError($"trade: COULD NOT WRITE {FilePath}. The file still holds the previous state, and a restart " +
+                                 $"would return to it. New offers are refused while writes fail; the server keeps retrying. Reason: {ex}");
+                _unsaved = true;
+                return false;
+            }
+
+            if (_unsaved)
+            {
+                _unsaved = false;
+                Log.LogInfo($"trade: {FilePath} could be written again and is up to date.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the file in one step, so a crash or a full disk leaves either the old snapshot
+        /// or the new one, never half of one.
+        /// </summary>
+        private static void WriteSnapshot(string json)
+        {
+            if (_failWrites) throw new IOException("writes are switched off by a test");
+
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Past the OS cache as well, so the swap below never exposes unwritten content.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
         }
 
         [Serializable]
@@ -458,6 +551,23 @@
             /// throttle the game loop uses.</summary>
             public static void ForceTick() { _nextTick = 0f; Tick(); }
 
+            /// <summary>Makes every write fail, as a full disk would. It is
+            /// static, so a test must switch it off again when it ends.</summary>
+            public static bool FailWrites { get { return _failWrites; } set { _failWrites = value; } }
+
+            /// <summary>True after a failed write, until a later one
+            /// succeeds.</summary>
+            public static bool HasUnsavedChanges { get { return _unsaved; } }
+
+            /// <summary>The party's deposit as the file has it, read without
+            /// touching memory: what a restart would recover.</summary>
+            public static Deposit OnDisk(long party)
+            {
+                EscrowFile data = ReadSnapshot();
+                // The last match, because a later record also wins when the file is loaded.
+                return data == null ? null : data.Deposits.FindLast(d => d != null && d.Party == party);
+            }
+
             /// <summary>
             /// Exposes the timeout so tests can backdate just past it.
             /// </summary>
